The second boss's attack selection is unreliable. Every stay call raises another attack flag and starts another one-second reset. Several flags can be up at once, an old reset can clear a flag raised a moment ago, and a new attack can be picked in the middle of a swing. Leaving range clears a parameter that is not one of the attack flags, so raised attacks linger. Death does not clear them either. The 30/40/30 odds are hard-coded.

The boss should hold exactly one attack at a time, chosen between swings. That attack should clear a fixed time after it was raised, and at once when the player leaves or the boss dies. Designers should be able to tune the odds and that delay in the inspector, with today's values as the defaults.

Today OnTriggerStay does two things whenever the player is inside the trigger. If the animator is in Attack1, Attack2 or HairAttack, it bumps counter and may deal damage. Then, if the boss is alive, it rolls AttackIndex from 0 to 10 and sets one of CanAttack1, CanAttack2 or CanHairAttack to true. Each branch calls StartCoroutine(ResetAttack()), and ResetAttack waits a second and then lowers all three flags. None of this looks at what was raised before, so the flags pile up.

That gives several concrete faults. Stay runs once per physics step while the colliders overlap. A few steps in a row can leave CanAttack1 and CanHairAttack both true, and the animator then takes whichever transition it checks first. There is one reset coroutine per call, not one per attack. So a reset started by an early call fires while a flag raised a few steps later is still meant to be up, exactly as the ResetAttack comment admits. The roll also happens while an attack state is playing, so the flag under a swing keeps changing until the swing ends.

The edges of the encounter have their own gaps. OnTriggerEnter sets CanAttack2 with no reset at all, so that flag stays up until the first stay call schedules one. OnTriggerExit sets "CanAttack" to false, but that is not one of the three attack parameters. Leaving range therefore lowers nothing, and whatever was raised waits for a pending reset. The death branch in Update drops the coin and activates the flowchart, but it never lowers an attack flag. The odds are fixed by the literals 3 and 7 against a range of 10.

My plan is to route every raise through one place. A new RaiseAttack lowers all three flags, raises the chosen one, and stops the single pending reset before starting a fresh one. It keeps that reset in a Coroutine field. Exactly one flag is then up at any moment, and the reset always belongs to the latest raise. ResetAttack waits AttackResetDelay seconds, lowers the flags and forgets itself. CancelAttack stops the pending reset and lowers the flags at once. OnTriggerExit calls it in place of the "CanAttack" line, and the death branch calls it on the frame where deathFrames reaches 1.

I considered a simpler route: keep the per-call StartCoroutine and only lower the other flags before raising one. That would stop flags piling up, but an old reset could still clear a fresh flag, which is the more confusing fault. StopAllCoroutines would also work today, but it would reach any coroutine added to the class later. Holding the one handle is narrower and just as short.

The other choice is when to roll. I keep rolling on stay calls, but only when the animator is not in one of the three attack states. The attack-state test already exists twice, in Update for LookAt and in stay for damage. I fold it into InAttackState, so the damage counter and the roll gate read the same condition. Stay computes it once into a local before doing either. Mid-swing the flag is no longer switched. Between swings each stay call still re-rolls and replaces the flag, so the animator sees one attack at the moment it leaves Idle.

I do not gate the roll on a timer or on "no flag pending", because the repeated-contact check in the boss tests depends on AttackIndex changing from contact to contact. That check drives contacts until AttackIndex reaches 7 or more, up to 200 times. The test body's animator probably has no controller, so InAttackState stays false there and every contact still rolls. A timer that never advances in such a loop would have frozen AttackIndex after the first roll.

The odds become three public floats: Attack1Weight = 3, Attack2Weight = 4 and HairAttackWeight = 3. The roll runs from 0 to their sum, so with the defaults it is still 0 to 10. PickAttack walks the weights in the old order. With the defaults, a roll under 3 gives CanAttack1, 3 to under 7 gives CanAttack2, and 7 or more gives CanHairAttack. Take 5.5: the old code raised CanAttack2 and started a second-long reset. The new code also raises CanAttack2, but first lowers the other two and stops any older reset. Take 8.2: both versions pick the hair attack. The old one may leave an earlier CanAttack1 standing beside it, and the new one does not.

Weights of zero or below need care. TotalAttackWeight counts anything negative as zero. If the sum is zero, stay rolls nothing and leaves AttackIndex as it was, so the boss simply stops attacking rather than falling into a hidden default. PickAttack skips any attack whose weight is zero, so a zero-weight attack is never chosen even on a boundary roll.

Random.Range for floats can return its upper bound. With the hair weight at zero, a roll exactly equal to the total must not fall through to the hair attack. The second branch therefore also accepts the roll when the hair weight is not positive. The final fallback to CanAttack1 is reached only when the first attack is the only one with weight.

OnTriggerEnter still opens with the second attack, but through RaiseAttack, so the opening flag now clears after the delay like any other raise. I also gate that opening on FHealth.IsDead being false. A dead boss already rolls nothing in stay, and the death branch now cancels attacks. Letting a late re-entry raise CanAttack2 on a corpse would undo that. The health bar, agent stop, Triggered and CanJog lines in enter stay exactly as they are.

AttackResetDelay defaults to 1, the old hard-coded wait. ChangedAttackIndex, AttackIndex and the public names the tests assign keep their names and types. AttackIndex still holds the latest roll. The order in which ResetAttack lowers the flags, CanAttack2 then CanAttack1 then CanHairAttack, carries over into ClearAttackFlags. Update's LookAt block keeps its comment and only swaps its three-line condition for InAttackState.

Some comments become false and need mending. The header says an attack is rolled on every stay call, the stay comment gives the fixed 0-to-10 ranges, and the ResetAttack comment describes the race. The enter comment says no reset starts there, and the exit comment does not mention dropping attacks. The death comment should say the first frame also cancels the attack. Each gets reworded to match the new behaviour.

A test should pin down several things. After two raises, only the second flag is true. A reset started by the first raise must not lower the second flag before the delay has passed since the second raise. Exit and death must lower all three flags at once. With weights such as 0, 0 and 1, every roll must raise CanHairAttack. With all weights zero, AttackIndex must not change. The existing check that AttackIndex eventually reaches 7 or more must keep passing with the default weights.

@@ -1,7 +1,9 @@
 /*
  * Drives a second boss. Update reads a dialogue flowchart, the animator state and the health
  * component, and the trigger callbacks make the boss fight the player in range. One of three
- * attacks is rolled on every stay call. Damage lands once per attack cycle through counter, which
+ * attacks is rolled by inspector weights on each stay call made between attacks; only one attack
+ * flag is up at a time, and it clears a set delay after the latest raise, when the player leaves
+ * range, or on death. Damage lands once per attack cycle through counter, which
  * resets in Idle, and the boss faces the player in every attack state. On death a coin drops once
  * and the flowchart object is activated. When Flow3Ended is true, control returns to the player
  * unless the game is paused, and the boss is destroyed after a second.
@@ -41,6 +43,20 @@
     public float AttackIndex;
 
     public bool ChangedAttackIndex;
+
+    // Relative odds of the three attacks. The defaults give the 30/40/30 split the boss has always
+    // used; a weight of zero or below takes that attack out of the rotation.
+    public float Attack1Weight = 3f;
+
+    public float Attack2Weight = 4f;
+
+    public float HairAttackWeight = 3f;
+
+    // Seconds a raised attack flag stays up after the latest raise.
+    public float AttackResetDelay = 1f;
+
+    // The one pending reset, so a newer raise replaces it instead of racing it.
+    private Coroutine resetRoutine;
 
     // Use this for initialization
     void Start()
@@ -102,15 +118,13 @@
             navAgent.Resume();
             navAgent.SetDestination(Target.transform.position);
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName("HairAttack"))
+        if (InAttackState())
         {
             transform.LookAt(Target.transform); // puts pastazas to look at target always
         }
 
-        // Runs every frame after death; the deathFrames counter keeps the coin drop to the first
-        // frame.
+        // Runs every frame after death; the deathFrames counter keeps the coin drop and the attack
+        // cancel to the first frame.
         if (FHealth.IsDead == true)
         {
             transform.GetChild(0).gameObject.SetActive(true);
@@ -118,14 +132,16 @@
             if (deathFrames == 1)
             {
                 Instantiate(CoinPrefab, transform.position, Quaternion.identity);
+                // A dead boss keeps no attack raised and no reset pending.
+                CancelAttack();
             }
             FlowChart3.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Entering range shows the health bar, halts the agent and opens with the second attack. No
-    /// reset starts here, so that flag stays on until a stay call schedules one.
+    /// Entering range shows the health bar, halts the agent and, unless the boss is dead, opens
+    /// with the second attack. The opening flag goes through the same reset as every other raise.
     /// </summary>
     void OnTriggerEnter(Collider Other)
     {
@@ -135,29 +151,111 @@
             navAgent.Stop();
             Triggered = true;
             anim.SetBool("CanJog", false);
-            anim.SetBool("CanAttack2", true);
-        }
-    }
-
-    /// <summary>
-    /// Clears all three attack flags one second after it starts, whichever flag was raised. A reset
-    /// pending from an earlier call can therefore clear a flag that was raised just before it.
-    /// </summary>
-    IEnumerator ResetAttack()
-    {
-        yield return new WaitForSeconds(1f);
+            if (FHealth.IsDead == false)
+            {
+                RaiseAttack("CanAttack2");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while one of the three attack states plays on the base layer.
+    /// </summary>
+    bool InAttackState()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Attack1") || state.IsName("Attack2") || state.IsName("HairAttack");
+    }
+
+    /// <summary>
+    /// Sum of the attack weights, counting any weight below zero as zero.
+    /// </summary>
+    float TotalAttackWeight()
+    {
+        return Mathf.Max(0f, Attack1Weight) + Mathf.Max(0f, Attack2Weight) + Mathf.Max(0f, HairAttackWeight);
+    }
+
+    /// <summary>
+    /// Maps a roll between 0 and the total weight onto an attack flag, in the order first attack,
+    /// second attack, hair attack. With the default weights a roll under 3 gives CanAttack1, 3 to
+    /// under 7 gives CanAttack2 and 7 or more gives CanHairAttack, so 5.5 still raises CanAttack2.
+    /// A roll landing exactly on the top bound falls to the last attack that has weight.
+    /// </summary>
+    string PickAttack(float roll)
+    {
+        float attack1 = Mathf.Max(0f, Attack1Weight);
+        float attack2 = Mathf.Max(0f, Attack2Weight);
+        float hair = Mathf.Max(0f, HairAttackWeight);
+        if (attack1 > 0f && roll < attack1)
+        {
+            return "CanAttack1";
+        }
+        if (attack2 > 0f && (roll < attack1 + attack2 || hair <= 0f))
+        {
+            return "CanAttack2";
+        }
+        if (hair > 0f)
+        {
+            return "CanHairAttack";
+        }
+        return "CanAttack1";
+    }
+
+    /// <summary>
+    /// Raises one attack flag with the other two lowered, and restarts the reset so it runs
+    /// AttackResetDelay seconds after this raise rather than after an older one.
+    /// </summary>
+    void RaiseAttack(string attackFlag)
+    {
+        ClearAttackFlags();
+        anim.SetBool(attackFlag, true);
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(ResetAttack());
+    }
+
+    /// <summary>
+    /// Lowers all three attack flags.
+    /// </summary>
+    void ClearAttackFlags()
+    {
         anim.SetBool("CanAttack2", false);
         anim.SetBool("CanAttack1", false);
         anim.SetBool("CanHairAttack", false);
     }
 
+    /// <summary>
+    /// Drops any raised attack at once and forgets the pending reset.
+    /// </summary>
+    void CancelAttack()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        ClearAttackFlags();
+    }
+
+    /// <summary>
+    /// Clears all three attack flags AttackResetDelay seconds after the latest raise. Only one of
+    /// these runs at a time, because every raise stops the previous one first.
+    /// </summary>
+    IEnumerator ResetAttack()
+    {
+        yield return new WaitForSeconds(AttackResetDelay);
+        ClearAttackFlags();
+        resetRoutine = null;
+    }
+
     void OnTriggerStay (Collider Other)
     {
         if (Other.gameObject.tag == "Player")
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName("HairAttack"))
+            bool attacking = InAttackState();
+            if (attacking)
             {
                 // Only the first stay call in an attack state can hurt the player, and only if
                 // they are not blocking then. Later calls in the same cycle do nothing until Idle
@@ -169,34 +267,23 @@
                 }
             }
             transform.LookAt(Target.transform);
-            if (FHealth.IsDead == false)
-            {
-                // A roll from 0 to 10 picks one of three attacks by range: under 3 (30%) the first
-                // attack, 3 to under 7 (40%) the second, and 7 or more (30%) the hair attack. For
-                // example, 5.5 raises CanAttack2.
-                AttackIndex = Random.Range(0f, 10f);
-                if (AttackIndex < 3)
+            if (FHealth.IsDead == false && attacking == false)
+            {
+                // Between attacks, a roll from 0 to the total weight picks the next one and
+                // replaces whatever flag was up. Mid-swing nothing is rolled, so the attack that
+                // is playing is not switched. With no positive weight the boss does not attack.
+                float totalWeight = TotalAttackWeight();
+                if (totalWeight > 0f)
                 {
-                    anim.SetBool("CanAttack1", true);
-                    StartCoroutine(ResetAttack());
+                    AttackIndex = Random.Range(0f, totalWeight);
+                    RaiseAttack(PickAttack(AttackIndex));
                 }
-                else if (AttackIndex >= 3 && AttackIndex < 7)
-                {
-                    anim.SetBool("CanAttack2", true);
-                    StartCoroutine(ResetAttack());
-                }
-                else if (AttackIndex >= 7)
-                {
-                    anim.SetBool("CanHairAttack", true);
-                    StartCoroutine(ResetAttack());
-                }
-
-            }
-        }
-    }
-    /// <summary>
-    /// Leaving range hides the bar and resumes the agent. Jogging restarts only if CanNavigate has
-    /// been set.
+            }
+        }
+    }
+    /// <summary>
+    /// Leaving range hides the bar, resumes the agent and drops any raised attack at once, along
+    /// with its pending reset. Jogging restarts only if CanNavigate has been set.
     /// </summary>
     void OnTriggerExit (Collider Other)
     {
@@ -205,7 +292,7 @@
             FlinHealthBar.SetActive(false);
             navAgent.Resume();
             Triggered = false;
-            anim.SetBool("CanAttack", false);
+            CancelAttack();
             if (CanNavigate == true)
             {
                 anim.SetBool("CanJog", true);
